The Claude wrapper can only send a single bare user message. There is no way to give the model standing instructions, and no way to hold a conversation: every call forgets what came before, even though responses already carry a chat Guid. Callers that want a follow-up question answered in context have nothing to build on. I want an optional system prompt sent with every call. I also want opt-in, per-chat memory of earlier turns, kept within a sensible bound. Existing single-turn callers must behave exactly as they do today.

Both completion paths build the same thing. GetCompletionSimple and GetCompletion each create a fresh List<Message> holding one user message with the prompt as TextContent. They put it into MessageParameters with the model, the token limit, a temperature and Stream set to false, and nothing else. The header comment says so openly: neither path sends a system prompt or history. So the wrapper is stateless and instruction-less. The model sees only the latest prompt and no framing text.

GetCompletion already receives a request with a ChatID Guid and copies it onto the response on success. The notion of a chat is therefore already in the data, and there is an obvious key for remembering turns. Agentic builds a Claude from an API key and picks models through GetModelByStrength. That is the kind of caller that would want to run a multi-step exchange with one model and keep context between steps.

I add two independent capabilities on the instance. The first is a SystemPrompt string property. When it is non-empty, both paths set parameters.System to a one-element List<SystemMessage> built from it. The Anthropic SDK the file already uses takes system text this way, separate from the messages list. A null or empty prompt leaves System unset, so the request matches what is sent today.

The second is a KeepHistory switch, default false, together with a private dictionary from chat Guid to a list of past Message objects. History is read and written only when KeepHistory is on and the chat Guid is not Guid.Empty. The empty Guid is what a response keeps from its constructor, so it serves naturally as "no chat". That gate keeps the present single-turn behaviour for every caller that does not opt in.

I put the settings on the instance rather than on GPTRequest. GPTRequest lives elsewhere, and I would rather not change its shape from here. The Temperature and MaxTokens properties already show that this class holds its own defaults as instance state.

GetCompletionSimple has no chat concept today, so I give it a new optional trailing parameter, a Guid chatID that defaults to default. Because it comes last and is optional, a call such as GetCompletionSimple("cut here please", 1) still binds exactly as before. It then lands on Guid.Empty, which means no history. GetCompletion uses request.ChatID.

The duplicated message-building block in both methods becomes one private helper, BuildMessages. Under the lock it copies the remembered turns for the chat into a new list, then appends the new user message. Copying matters. The list handed to the SDK must not be the stored history, or a concurrent call on the same chat could change it while a request is being serialised.

The helper copies only the newest MaxHistoryTurns times two messages. If someone lowers the limit, the next request respects it at once, without waiting for a later store to trim the list.

Storing happens only on success. In GetCompletionSimple that is after the empty-content check, where the current early return with "Error: " plus the stop reason stays as it is. In GetCompletion it is after the FirstMessage null check, next to where ChatID is copied. A failed call leaves the history untouched, so a retry does not send a dangling user message without its reply.

RememberTurn appends a user message and an assistant message as a pair. It then removes from the front whatever exceeds the limit. Pairs are always added and the limit is always even, so trimming never leaves an assistant message at the head. That matters because the API expects the conversation to open with a user turn.

The bound is MaxHistoryTurns, default 20. It is clamped in the same style as MaxTokens: a value below 1 is stored as 1, so enabling history always carries at least the previous exchange. Without some bound, a long-running chat would grow until it hit the model's context window. The prompt would get slower and costlier on every call, and nothing would ever let go of memory. Public ClearHistory(Guid) and ClearAllHistory() let callers end a chat explicitly. Turning KeepHistory off stops history from being used or stored, but it keeps what is already stored. Clearing it is the caller's decision.

Async callers can run several completions on one instance at once, so every touch of the dictionary and its lists sits inside a lock on _histories. The lock is never held across an await. BuildMessages and RememberTurn run synchronously before and after the network call.

Take an example with KeepHistory on and a chat Guid G. The first call is GetCompletion with prompt "Remember the number 7" and G as ChatID. Today it sends one user message, and that is still the case here because G has no history yet. If the reply is "Noted." then G's history becomes a user/assistant pair. The second call with "Which number did I give?" and the same G now sends three messages: user "Remember the number 7", assistant "Noted.", user "Which number did I give?". Today it would send only the last one.

A second example shows the defaults are untouched. With KeepHistory false and SystemPrompt null, GetCompletionSimple("cut here please", 1) produces one user message, MaxTokens 1, the default model, the instance Temperature and no System field. That is the same request as now, so it still returns "cut". Likewise, GetCompletion with an empty ModelName still has DefaultModel written back into the request.

Tests should pin down the following. With defaults, the parameters carry a single message and a null System. With SystemPrompt set, System holds that exact text. With KeepHistory on and a fixed ChatID, a second call carries three prior-plus-new messages in user, assistant, user order. A Guid.Empty chat never accumulates anything. A failed call stores nothing. With MaxHistoryTurns set to 1, a third call sends only the second exchange plus the new prompt. Setting MaxHistoryTurns to 0 stores 1. ClearHistory empties the chat it is given. Finally, the header comment has to change, since its claim that only one user message is ever built would otherwise be false.

@@ -1,10 +1,11 @@
 /*
- * Sends single-turn prompts to Anthropic's Messages API through one AnthropicClient built from the
- * API key, and maps model ids to display names and strength tiers. GetCompletionSimple returns
- * plain text using the instance Temperature, while GetCompletion fills a GPTResponse with text and
- * token usage using the request's own temperature. Neither sends a system prompt or history, since
- * only one user message is built. When a reply carries no content, its stop reason is kept in
- * LastException.
+ * Sends prompts to Anthropic's Messages API through one AnthropicClient built from the API key,
+ * and maps model ids to display names and strength tiers. GetCompletionSimple returns plain text
+ * using the instance Temperature, while GetCompletion fills a GPTResponse with text and token usage
+ * using the request's own temperature. Both send SystemPrompt when it is set. When KeepHistory is
+ * on and a non-empty chat Guid is given, earlier turns of that chat are sent ahead of the new user
+ * message and a successful reply is remembered, up to MaxHistoryTurns turns; otherwise only one
+ * user message is built. When a reply carries no content, its stop reason is kept in LastException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public string LastException { get; private set; }
     public string[] Models { get; private set; }
     public const string DefaultModel = "claude-3-haiku-20240307";
+    // Sent as the system text of every call when not null or empty.
+    public string SystemPrompt { get; set; }
+    // Off by default, so calls stay single-turn unless a caller opts in.
+    public bool KeepHistory { get; set; } = false;
+    private readonly Dictionary<Guid, List<Message>> _histories = new Dictionary<Guid, List<Message>>();
 
     private int _maxTokens = 512;
     public int MaxTokens
@@ -37,6 +43,33 @@
             _maxTokens = value;
         }
     }
+    private int _maxHistoryTurns = 20;
+    public int MaxHistoryTurns
+    {
+        get { return _maxHistoryTurns; }
+        // A turn is one user message plus its reply; at least one earlier turn is kept, so
+        // setting 0 or less stores 1.
+        set
+        {
+            if (value < 1)
+                value = 1;
+            _maxHistoryTurns = value;
+        }
+    }
+
+    // Forgets the remembered turns of one chat; an unknown Guid is ignored.
+    public void ClearHistory(Guid chatID)
+    {
+        lock (_histories)
+            _histories.Remove(chatID);
+    }
+
+    public void ClearAllHistory()
+    {
+        lock (_histories)
+            _histories.Clear();
+    }
+
     public Claude(string apiKey)
     {
         _client = new AnthropicClient(apiKey);
@@ -52,21 +85,14 @@
     }
 
     // Simplified completion with separate model parameter
-    public async Task<string> GetCompletionSimple(string prompt, int maxTokens = 0, string model = DefaultModel)
+    public async Task<string> GetCompletionSimple(string prompt, int maxTokens = 0, string model = DefaultModel, Guid chatID = default)
     {
         // Only exactly 0 selects the instance default, and the model argument defaults to
         // DefaultModel.
         if (maxTokens == 0)
             maxTokens = MaxTokens;
 
-        var messages = new List<Message>
-        {
-            new()
-            {
-                Role = RoleType.User,
-                Content = new List<ContentBase> { new TextContent { Text = prompt } }
-            }
-        };
+        var messages = BuildMessages(chatID, prompt);
 
         var parameters = new MessageParameters
         {
@@ -76,6 +102,7 @@
             Stream = false,
             Temperature = Temperature
         };
+        ApplySystemPrompt(parameters);
 
         var response = await _client.Messages.GetClaudeMessageAsync(parameters);
         // An empty content list becomes an "Error: " string carrying the stop reason rather than
@@ -85,7 +112,9 @@
             LastException = response.StopReason;
             return "Error: " + response.StopReason;
         }
-        return response.FirstMessage.Text;
+        string reply = response.FirstMessage.Text;
+        RememberTurn(chatID, prompt, reply);
+        return reply;
     }
 
     public string GetModelDisplayName(string model)
@@ -137,14 +166,7 @@
         if (String.IsNullOrEmpty(request.ModelName))
             request.ModelName = DefaultModel;
 
-        var messages = new List<Message>
-        {
-            new()
-            {
-                Role = RoleType.User,
-                Content = new List<ContentBase> { new TextContent { Text = request.Prompt } }
-            }
-        };
+        var messages = BuildMessages(request.ChatID, request.Prompt);
 
         var parameters = new MessageParameters
         {
@@ -154,6 +176,7 @@
             Stream = false,
             Temperature = request.Temperature
         };
+        ApplySystemPrompt(parameters);
 
         var response = await _client.Messages.GetClaudeMessageAsync(parameters);
         GPTResponse modelResponse = new GPTResponse();
@@ -174,7 +197,68 @@
         // The chat Guid is copied from the request only on success; otherwise the response keeps
         // Guid.Empty from its constructor.
         modelResponse.ChatID = request.ChatID;
+        RememberTurn(request.ChatID, request.Prompt, modelResponse.Response);
 
         return modelResponse;
     }
+
+    // Builds the message list for one call: the newest remembered turns of the chat first, then
+    // the new user message. History is only used when KeepHistory is on and the Guid is not empty.
+    private List<Message> BuildMessages(Guid chatID, string prompt)
+    {
+        var messages = new List<Message>();
+        if (KeepHistory && chatID != Guid.Empty)
+        {
+            lock (_histories)
+            {
+                if (_histories.TryGetValue(chatID, out var history))
+                {
+                    int start = Math.Max(0, history.Count - _maxHistoryTurns * 2);
+                    messages.AddRange(history.GetRange(start, history.Count - start));
+                }
+            }
+        }
+        messages.Add(new Message
+        {
+            Role = RoleType.User,
+            Content = new List<ContentBase> { new TextContent { Text = prompt } }
+        });
+        return messages;
+    }
+
+    // Stores a successful exchange as a user/assistant pair and trims the oldest pairs beyond
+    // MaxHistoryTurns, so the kept history always starts with a user message.
+    private void RememberTurn(Guid chatID, string prompt, string reply)
+    {
+        if (!KeepHistory || chatID == Guid.Empty)
+            return;
+
+        lock (_histories)
+        {
+            if (!_histories.TryGetValue(chatID, out var history))
+            {
+                history = new List<Message>();
+                _histories[chatID] = history;
+            }
+            history.Add(new Message
+            {
+                Role = RoleType.User,
+                Content = new List<ContentBase> { new TextContent { Text = prompt } }
+            });
+            history.Add(new Message
+            {
+                Role = RoleType.Assistant,
+                Content = new List<ContentBase> { new TextContent { Text = reply } }
+            });
+            int limit = _maxHistoryTurns * 2;
+            if (history.Count > limit)
+                history.RemoveRange(0, history.Count - limit);
+        }
+    }
+
+    private void ApplySystemPrompt(MessageParameters parameters)
+    {
+        if (!String.IsNullOrEmpty(SystemPrompt))
+            parameters.System = new List<SystemMessage> { new SystemMessage(SystemPrompt) };
+    }
 }
